Fill only builds collections for public fields declared as arrays. A game component that keeps its slots in a public `List<T>` is left with a null or empty list, even when its field is listed in the lengths table. Code that indexes such a list then fails in the host, although the same field declared as an array would work. Fields typed `List<T>` should be filled like arrays, with children named name0, name1, ... up to the listed length. An empty list should count as unset, since that is how a fresh list field usually starts out.

Fill walks the public instance fields of a component and of each of its base classes that belong to the game assembly. For each field it first decides whether the field is already set. The test is a compact ternary: a UnityEngine.Object value goes through Unity's implicit bool, so destroyed objects count as missing. Any other value counts as set as soon as it is not null. A set field is skipped. For an unset field the code has two branches. If the field type is an array, it looks up the length under "Type.field" in the lengths table, checks that the element type is one Makes accepts, creates an array of that length and fills each slot with Make(c.gameObject, f.Name + i, element). Otherwise it calls Make for the field itself, provided Makes accepts the field's type.

Nothing in that path knows about List<T>. A field such as public List<UISprite> marks is not an array, so the first branch is skipped. Makes then looks at List<UISprite> itself, which is not a Component, and returns false, so the field is left alone. Even if "Foo.marks" were in the lengths table with 3, nothing would use it. The component comes out of Fill with its list still null, or still an empty list if the field has an initializer. The first marks[0] in game code then throws. The file's own doc comment says every field that names an object gets children, and lists are the obvious case that falls through.

There is a second, smaller half to the gap. Lists are very often declared with an initializer, = new List<T>(), and arrays rarely are. With the current test an initialized list is never null, so it would count as set and be skipped even if the list branch existed. For lists the natural meaning of unset is "holds nothing yet". An empty list from an initializer is exactly the state Fill is meant to replace.

I want one place that answers "what is this collection field made of", and one that answers "is this field still to be filled". The first becomes a small ElementType helper. It returns GetElementType() for arrays and the single generic argument for List<>, and null for anything else. I match only the exact generic definition List<>, not any IList or IEnumerable. An interface-typed field can't be instantiated by the host, and a custom list subclass may carry behaviour I don't want to guess at. Lists are what Unity serializes alongside arrays, so that is the case worth covering.

The second helper is Unset. It keeps the existing rules word for word: a UnityEngine.Object is unset when its bool is false, and a plain reference is unset when null. It adds one rule: a non-array IList with Count == 0 is unset. I exclude Array on purpose. An array of length zero is non-null today and so is skipped, and I don't want Fill to start overwriting arrays that a component sized to nothing on purpose. Arrays keep their current behaviour exactly, since Array falls through to value == null.

Building the items moves into Items, which takes the parent, the field name, the field type, the element type and the length. For an array it still uses Array.CreateInstance(element, n). For a list it uses Activator.CreateInstance on the field type, which for List<X> is the parameterless constructor. Both come back as IList. The loop then calls Make(parent, name + i, element) n times. It stores each result by index for the array and appends it for the list. Assigning through the IList indexer on an array does the same as the SetValue call it replaces. Naming stays name0 … name(n-1), so children keep the names they have today. That needs System.Collections for the non-generic IList.

Fill then reads plainly. It checks Unset and continues if the field is set. It asks ElementType. If there is an element type, it does the same lengths lookup and Makes check as before and assigns the result of Items. Otherwise it takes the existing single-object branch, which is untouched. I keep the lookup key as t.Name + "." + f.Name, so the table serves arrays and lists alike and a list field is switched on just by listing it. The comments on the class and on the table now say arrays and lists, and the Fill comment says what counts as unset.

An alternative the code suggests is to widen the existing `if (f.FieldType.IsArray)` branch with an else-if for lists and duplicate the loop. That would put two near-identical fill loops side by side, and it still leaves the "initialized but empty" case to a second special check in the set test. Pulling the element type and the unset test out keeps one loop and one lookup. The single-object path stays as it was.

For an example, take an array entry that exists today, "ShowBroken.broken" with 2, on a fresh ShowBroken whose broken field is null. Currently Unset-equivalent logic sees null, the array branch creates two children named broken0 and broken1 through Make and stores an array of length 2. Under the new lines Unset(null) is true and ElementType returns the array's element type. The lookup gives 2 and Items creates the same two children in the same order, stored in an array of length 2. The outcome is the same.

Now a hypothetical list field, public List<UISprite> marks = new List<UISprite>(), on a game component Foo, with "Foo.marks" listed as 3. Currently the value is a non-null empty list, so it counts as set and is skipped. Even without the initializer it would fall to Makes(List<UISprite>), which returns false. Under the new lines Unset sees an empty IList and returns true. ElementType gives UISprite, the lookup gives 3, and Makes(UISprite) is true because UISprite is a UIWidget. Items creates a List<UISprite> and appends marks0, marks1 and marks2, each a child carrying a UISprite. Had the list already held one sprite, Unset would return false and the list would be left as it is, which matches how a set array is treated.

Edge cases: a list field with no entry in the table is skipped, as an unlisted array is now. A list whose element type Makes rejects is skipped, for example List<string> or a list of WindowBase subclasses. A List<List<X>> yields List<X> as element type, which Makes rejects, so it is skipped too. A list of a game-assembly component is filled recursively, because Make calls Fill on anything from the game assembly. Callers that only use arrays, single fields, Add and Child see no difference, since the set test and the array path give the same results for them.

A test should pin three things. An array field listed in the table still gets exactly n children named field0 … field(n-1), in order. A List<T> field, null or initialized empty, gets the same children and a list of Count n. A list that already holds items, and a zero-length array, are left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -7,12 +8,12 @@
 {
 	/// <summary>
 	/// Builds objects in code: every public field of a game component that names an object gets a
-	/// child named after the field (arrays: name0, name1, ...) carrying what the field's type needs.
+	/// child named after the field (arrays and lists: name0, name1, ...) carrying what the field's type needs.
 	/// </summary>
 	static class Build
 	{
 		/// <summary>
-		/// Lengths of the arrays that fields name, as far as the code indexes them.
+		/// Lengths of the arrays and lists that fields name, as far as the code indexes them.
 		/// </summary>
 		static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
 		{
@@ -80,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Fills the unset public fields of c that name objects, and those of what it adds.
+		/// Fills the unset public fields of c that name objects, and those of what it adds. A field
+		/// counts as unset when it is null, a destroyed object or an empty list.
 		/// </summary>
 		public static T Fill<T>(T c) where T : Component
 		{
@@ -89,18 +91,15 @@
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				{
 					object value = f.GetValue(c);
-					if (value is UnityEngine.Object ? (UnityEngine.Object)value : value != null)
+					if (!Unset(value))
 						continue;
-					if (f.FieldType.IsArray)
+					Type element = ElementType(f.FieldType);
+					if (element != null)
 					{
-						Type element = f.FieldType.GetElementType();
 						int n;
 						if (!lengths.TryGetValue(t.Name + "." + f.Name, out n) || !Makes(element))
 							continue;
-						Array items = Array.CreateInstance(element, n);
-						for (int i = 0; i < n; i++)
-							items.SetValue(Make(c.gameObject, f.Name + i, element), i);
-						f.SetValue(c, items);
+						f.SetValue(c, Items(c.gameObject, f.Name, f.FieldType, element, n));
 					}
 					else if (Makes(f.FieldType))
 					{
@@ -109,6 +108,31 @@
 				}
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Whether a field's value is still to be filled: null, a destroyed object, or an empty list.
+		/// Arrays count as set once they exist, whatever their length.
+		/// </summary>
+		static bool Unset(object value)
+		{
+			if (value is UnityEngine.Object)
+				return !(UnityEngine.Object)value;
+			if (value is IList && !(value is Array))
+				return ((IList)value).Count == 0;
+			return value == null;
+		}
+
+		/// <summary>
+		/// The element type of an array or List field, or null for any other field.
+		/// </summary>
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
 		}
 
 		static bool Makes(Type type)
@@ -141,5 +165,26 @@
 			Component c = Add(go, type);
 			return type.Assembly == game ? Fill(c) : c;
 		}
+
+		/// <summary>
+		/// The n items of an array or List field named name, each a child named name0, name1, ...
+		/// </summary>
+		static IList Items(GameObject parent, string name, Type field, Type element, int n)
+		{
+			IList items;
+			if (field.IsArray)
+				items = Array.CreateInstance(element, n);
+			else
+				items = (IList)Activator.CreateInstance(field);
+			for (int i = 0; i < n; i++)
+			{
+				object item = Make(parent, name + i, element);
+				if (field.IsArray)
+					items[i] = item;
+				else
+					items.Add(item);
+			}
+			return items;
+		}
 	}
 }
